Moving between load/unload places with first, previous, next and last is unreliable. Next and previous are documented as wrapping round, yet they are disabled at the ends of the list. Starting a new place forgets which one the user came from, and if the list shrinks while a place is open, previous can ask for an entry that no longer exists.

Next and previous should wrap, continue from the place the user left when a new one is abandoned, and follow the list as it stands now. With an empty list, no movement should be offered.

Navigation in this view model rests on one integer, _currentIndex, which the LoadUnloadPlace setter fills from the presenter and which CanExecute, NavigateNext and NavigatePrevious then trust. The number is taken when a record is shown and is not checked again when the user moves. All the problems I want to solve come from that, or from CanExecute and the Navigate methods disagreeing about what the number allows.

The disagreement is easy to see. The summary on NavigateNext says that movement wraps, and its else branch does go to the first record. CanExecute, however, enables "next" only while _currentIndex is below LastAddressIndex, and otherwise returns _isnew. Take LastAddressIndex 4 and a saved record at index 4: the command is disabled, so the wrap cannot be reached through it. "previous" at index 0 is the mirror image. I take the documented behaviour as the intended one and bring CanExecute into line with it, rather than deleting the wrap.

The second problem is NewEntity. It assigns the blank record through the setter, and the setter overwrites _currentIndex with the lookup of a place that has never been saved. Whatever the presenter returns for that, probably -1, the position the user had is gone. With five places and the user on index 2, starting a new one and pressing previous then probably lands on index 4, and next on index 0. I want previous to return to index 2 and next to go to index 3, as if the blank record sat just after the place the user left.

The third is the stale number. Suppose the user is on index 4 and two entries disappear, so LastAddressIndex becomes 2. NavigatePrevious tests only that the list is non-empty and that _currentIndex is above 0, then decrements and asks GetAddressFromGlobalVars for index 3, which is past the end. A smaller shift is quieter but still wrong: if an earlier entry goes, next skips a place. The list can probably change under an open form, for example through a refresh or a deletion made in another window.

Clamping _currentIndex to the current bounds would prevent the bad access but not the skipped neighbour, and it would do nothing for new records. What the form really needs to remember is which place it counts from. So I keep that place in a field, the anchor, and look its index up again on every move. _currentIndex stays, with the narrower meaning of the anchor's last known index, which is what remains to go on once the anchor has left the list.

For a saved record the anchor is simply the record shown, so the setter sets it. NewEntity is the one exception: it goes through the setter like everyone else, then puts back the anchor and index it held before. Pressing new twice works as well, because the second call saves and restores the original anchor, not the blank record. When nothing has been shown before, the anchor is null and the index is -1, so next goes to the first place and previous to the last.

I do not want to rely on what GetLoadUnloadPlaceIndex returns for a place that is not listed. The lookup therefore accepts an index only if it lies within the list and the entry there has the same Id as the anchor. The duplicate check during saving already compares Id values of two places this way, so the comparison itself is nothing new. If the check fails, the anchor counts as missing and _currentIndex keeps its old value.

A missing anchor needs its own arithmetic. If the place at index 3 has been removed, its successor now occupies 3, so next must go to 3 itself and previous to 2. If the anchor is still there, next is one up; previous is one down for a saved record, and the anchor itself for a new one. Previous is also limited to the last index, so with a remembered 4, a missing anchor and LastAddressIndex 2 it shows index 2. Next raises a remembered -1 to 0 so that it starts at the beginning rather than asking for a negative slot.

All four methods then end in one small step that does nothing for an empty list, loads the requested slot and records the index. Today NavigateNext and NavigatePrevious change _currentIndex before the load, so an exception from the load or the setter leaves the index moved while the old record may still be showing. Recording it afterwards avoids that, and it gives next and previous the same order that NavigateFirst and NavigateLast already use.

For enablement, first and last keep their meaning for a listed record: first is off at index 0, last is off at the final index. Next and previous are on whenever there is more than one place, since wrapping a single record onto itself is pointless. A new record, or one missing from the list, can move to any listed place. With an empty list everything is off. That changes one present result, because _isnew alone currently enables all four commands even when there is nowhere to go and the methods do nothing.

CanExecute now performs a lookup for each navigation command of a saved record, where it used to compare two integers. A list of load and unload places is probably short enough for that not to matter, and the benefit is that the buttons reflect the list as it is. Each successful lookup also refreshes the last known index, so the fallback is as recent as possible if the anchor disappears later.

Saving needs a small adjustment. After a new place is stored it becomes the anchor, in the same spot where its index is looked up today. If it is not in the presenter's list at that moment, the index is -1 for the time being, but the anchor is already right and the next move finds it once it is listed. The branch for existing records needs no action: the saved record is already the anchor, and if the save changes its position in the list, the following move picks that up.

The view calls NewEntity and assigns LoadUnloadPlace directly, and both keep their signatures. An assignment still makes the given place the point from which movement continues, and the setter's notifications are not affected. I also correct the comments that describe _currentIndex as the position of the current record and the disabled buttons at the ends, since neither description holds any longer.

Tests should use a list of five places. From index 4 next should be enabled and show index 0, and from index 0 previous should show index 4. A new record started from index 2 should lead to 2 and 3, and one started from index 4 should lead to 4 and 0. I would also remove the shown place, then shorten the list below the remembered index, and check that previous stays in range. Finally, a one-place list should disable all four commands for a saved record, and an empty list should disable them even for a new one.

@@ -1,8 +1,10 @@
 /*
  * Edits load/unload place records (LoadUnloadPlaceBE) and also supplies the settings the map
  * control uses to draw them as pins. Selecting a record stores a JSON-cloned copy, so edits stay
- * off the selected object until a save. It also records that record's index in the presenter's
- * list, which the navigation commands and CanExecute rely on. _isnew marks a record created by
+ * off the selected object until a save. It also makes that record the anchor of the navigation:
+ * the navigation commands and CanExecute look the anchor up in the presenter's list each time, so
+ * they follow the list when it changes. A new record keeps the anchor of the record shown before
+ * it, so moving on continues from there. _isnew marks a record created by
  * NewEntity and chooses between the "new" and "edit" paths for permissions, the title, navigation
  * and deletion. Saving runs permission, required-field, offline, duplicate-description and
  * confirmation checks before handing the record to LoadUnloadAddressPresenter. GeoLocalize fills
@@ -41,10 +43,16 @@
         /// </summary>
         private bool _isnew = false;
         /// <summary>
-        /// Position of the current record in the presenter's list, bounded by 0 and
-        /// LastAddressIndex during navigation.
-        /// </summary>
-        private int _currentIndex = 0;
+        /// The record navigation counts from: the record shown or, while a new record is being
+        /// filled in, the one shown before it. Null until a record has been shown.
+        /// </summary>
+        private LoadUnloadPlaceBE _anchorPlace;
+        /// <summary>
+        /// Last known position of _anchorPlace in the presenter's list, or -1 when it has never
+        /// been found there. The list can change in the meantime, so call FindAnchorPlace before
+        /// relying on it.
+        /// </summary>
+        private int _currentIndex = -1;
         /// <summary>
         /// Maps ISO 3166-1 alpha-2 codes to country names; keys are the values stored in
         /// LoadUnloadPlaceBE.Country.
@@ -180,9 +188,9 @@
                 // The serialize/deserialize round trip makes a separate instance, so edits do not
                 // touch the passed object, such as an entry in a global list, until saved.
                 _loadUnloadPlace = Newtonsoft.Json.JsonConvert.DeserializeObject<LoadUnloadPlaceBE>(Newtonsoft.Json.JsonConvert.SerializeObject(value));
-                // The index comes from the presenter's list, so after this assignment the
-                // navigation commands continue from the selected record.
-                _currentIndex = _presenter.GetLoadUnloadPlaceIndex(_loadUnloadPlace);
+                // After this assignment the navigation commands continue from the selected
+                // record. NewEntity puts the former anchor back afterwards.
+                AnchorNavigation();
                 _isnew = false;
                 RaisePropertyChanged("LoadUnloadPlace");
                 RaisePropertyChanged("Title");
@@ -343,10 +351,10 @@
                             OnResponseSuccess();
                             MessageDispatcher.ViewMessage(Language.Translate(32296), Language.Translate(32652) + " \"" +
                                _loadUnloadPlace.Description + "\" " + Language.Translate(32653));
-                            // The index is looked up again because the new record now has a place
-                            // in the list. _isnew is cleared only after a successful save, so a
-                            // failed save stays on the new-record path.
-                            _currentIndex = _presenter.GetLoadUnloadPlaceIndex(_loadUnloadPlace);
+                            // Once saved, the new record replaces the one shown before it as the
+                            // anchor of the navigation. _isnew is cleared only after a successful
+                            // save, so a failed save stays on the new-record path.
+                            AnchorNavigation();
                             OnEntitySaved(_loadUnloadPlace);
                             _isnew = false;
                         }
@@ -362,8 +370,8 @@
                             OnResponseSuccess();
                             MessageDispatcher.ViewMessage(Language.Translate(32296), Language.Translate(32652) + " \"" +
                                 _loadUnloadPlace.Description + "\" " + Language.Translate(32654));
-                            // The edit path keeps the existing _currentIndex, since the record is
-                            // already in the list.
+                            // The saved record already is the anchor of the navigation. If the
+                            // save moves it within the list, the next move finds it again.
                             OnEntitySaved(_loadUnloadPlace);
                         }
                         else
@@ -392,14 +400,22 @@
 
             try
             {
-                // The assignment goes through the LoadUnloadPlace setter, which clones the record
-                // and resets _isnew to false. That is why _isnew is set back to true only after
-                // it.
+                // Remembered so that leaving the new record continues from the record the user
+                // came from. When the current record is new as well, this is still the anchor it
+                // inherited.
+                LoadUnloadPlaceBE formerAnchor = _anchorPlace;
+                int formerIndex = _currentIndex;
+
+                // The assignment goes through the LoadUnloadPlace setter, which clones the record,
+                // makes it the anchor and resets _isnew to false. That is why _isnew and the
+                // anchor are set only after it.
                 LoadUnloadPlace = new LoadUnloadPlaceBE()
                 {
                     Country = Localization.GetCountryCode(SolroMex.ClientCountryCode)
                 };
                 _isnew = true;
+                _anchorPlace = formerAnchor;
+                _currentIndex = formerIndex;
                 RaisePropertyChanged("LoadUnloadPlace");
                 RaisePropertyChanged("Country");
                 RaisePropertyChanged("PostCodeRegex");
@@ -479,11 +495,8 @@
                 return true;
 
             // Save and delete use their checks without showing messages, so these calls only
-            // decide enablement. Each navigation action is enabled when there is room to move that
-            // way and the list is non-empty; otherwise it is enabled only while the record is new.
-            // For example, with LastAddressIndex 4 and _currentIndex 4, "next" and "last" are
-            // disabled unless _isnew. With an empty list (LastAddressIndex -1), every navigation
-            // action depends on _isnew alone.
+            // decide enablement. The navigation actions are enabled when they lead to another
+            // record; see CanNavigateAddress.
             switch (param.Action)
             {
                 case "save":
@@ -491,25 +504,10 @@
                 case "delete":
                     return CanDeleteLoadUnloadAdress(false);
                 case "next":
-                    if (_currentIndex < _presenter.LastAddressIndex && _presenter.LastAddressIndex >= 0)
-                        return true;
-                    else
-                        return this._isnew;
                 case "previous":
-                    if (_currentIndex > 0 && _presenter.LastAddressIndex >= 0)
-                        return true;
-                    else
-                        return this._isnew;
                 case "first":
-                    if (_currentIndex > 0 && _presenter.LastAddressIndex >= 0)
-                        return true;
-                    else
-                        return this._isnew;
                 case "last":
-                    if (_currentIndex < _presenter.LastAddressIndex && _presenter.LastAddressIndex >= 0)
-                        return true;
-                    else
-                        return this._isnew;
+                    return CanNavigateAddress(param.Action);
                 default:
                     return true;
             }
@@ -679,58 +677,118 @@
         #endregion
 
         #region Navegation
+        /// <summary>
+        /// Makes the current record the one navigation counts from. A record that is not in the
+        /// presenter's list leaves _currentIndex at -1.
+        /// </summary>
+        private void AnchorNavigation()
+        {
+            _anchorPlace = _loadUnloadPlace;
+            _currentIndex = -1;
+            FindAnchorPlace();
+        }
+
+        /// <summary>
+        /// Looks the anchor up in the presenter's list as it is now and stores its position in
+        /// _currentIndex. When the anchor is not listed, _currentIndex keeps the last known
+        /// position.
+        /// </summary>
+        /// <returns>true if the anchor is in the list</returns>
+        private bool FindAnchorPlace()
+        {
+            if (_anchorPlace == null)
+                return false;
+
+            int index = _presenter.GetLoadUnloadPlaceIndex(_anchorPlace);
+            if (index < 0 || index > _presenter.LastAddressIndex)
+                return false;
+
+            // The entry found must really be the anchor; any other record means it is not listed.
+            if (_presenter.GetAddressFromGlobalVars(index).Id != _anchorPlace.Id)
+                return false;
+
+            _currentIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a navigation action leads to another record. "next" and "previous" wrap
+        /// around, so they only need a second record in the list; "first" and "last" are disabled
+        /// when the record shown is already there.
+        /// </summary>
+        private bool CanNavigateAddress(string action)
+        {
+            int lastIndex = _presenter.LastAddressIndex;
+
+            // LastAddressIndex -1 signals an empty list, which offers nowhere to go.
+            if (lastIndex < 0)
+                return false;
+
+            // A record that is not in the list, because it is new or has been removed, can be left
+            // for any listed record.
+            if (_isnew || !FindAnchorPlace())
+                return true;
+
+            switch (action)
+            {
+                case "first":
+                    return _currentIndex > 0;
+                case "last":
+                    return _currentIndex < lastIndex;
+                default:
+                    return lastIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the record at the given position of the presenter's list. Does nothing when the
+        /// list is empty.
+        /// </summary>
+        private void ShowAddressAt(int index)
+        {
+            if (_presenter.LastAddressIndex < 0)
+                return;
+
+            LoadUnloadPlace = _presenter.GetAddressFromGlobalVars(index);
+            // This overwrites the index the setter looked up, so the navigation position always
+            // matches the requested slot.
+            _currentIndex = index;
+        }
+
         protected override void NavigateFirst()
         {
-            // Navigation does nothing when the list is empty, which LastAddressIndex -1 signals.
-            if (this._presenter.LastAddressIndex >= 0)
-            {
-                LoadUnloadPlace = this._presenter.GetAddressFromGlobalVars(0);
-                // This overwrites the index the setter looked up, so the navigation position
-                // always matches the requested slot.
-                _currentIndex = 0;
-            }
+            ShowAddressAt(0);
         }
 
         protected override void NavigateLast()
         {
-            if (this._presenter.LastAddressIndex >= 0)
-            {
-                LoadUnloadPlace = this._presenter.GetAddressFromGlobalVars(this._presenter.LastAddressIndex);
-                _currentIndex = this._presenter.LastAddressIndex;
-            }
+            ShowAddressAt(_presenter.LastAddressIndex);
         }
 
         /// <summary>
         /// Navigation wraps around: "next" from the last record goes to the first, and "previous"
-        /// from index 0 goes to the last. For example, with LastAddressIndex 2 and _currentIndex 2,
-        /// next moves to index 0.
+        /// from index 0 goes to the last. For example, with LastAddressIndex 2 and the anchor at
+        /// index 2, next moves to index 0. A new record counts as standing right after the anchor.
         /// </summary>
         protected override void NavigateNext()
         {
-            if (this._presenter.LastAddressIndex >= 0 && _currentIndex < this._presenter.LastAddressIndex)
-            {
-                // The index is advanced before the assignment; the setter then sets it again from
-                // the presenter's lookup of the loaded record.
-                _currentIndex += 1;
-                LoadUnloadPlace = this._presenter.GetAddressFromGlobalVars(_currentIndex);
-            }
-            else
-            {
-                NavigateFirst();
-            }
+            // When the anchor has been removed, the record that followed it has taken its slot, so
+            // the last known position is already the next one.
+            int index = FindAnchorPlace() ? _currentIndex + 1 : Math.Max(_currentIndex, 0);
+
+            ShowAddressAt(index > _presenter.LastAddressIndex ? 0 : index);
         }
 
         protected override void NavigatePrevious()
         {
-            if (this._presenter.LastAddressIndex >= 0 && _currentIndex > 0)
-            {
-                _currentIndex -= 1;
-                LoadUnloadPlace = this._presenter.GetAddressFromGlobalVars(_currentIndex);
-            }
-            else
-            {
-                NavigateLast();
-            }
+            int lastIndex = _presenter.LastAddressIndex;
+
+            // From a new record, "previous" returns to the anchor itself, provided it is still
+            // listed. In every other case it goes to the slot before the anchor.
+            int index = FindAnchorPlace() && _isnew ? _currentIndex : _currentIndex - 1;
+
+            // The last known position can lie beyond the end of a list that has become shorter.
+            ShowAddressAt(index < 0 ? lastIndex : Math.Min(index, lastIndex));
         }
         #endregion
 
